Opening the agenda for a day always mails every message of that day that is flagged EMAIL, using the subject "Hoy a las …", and then clears the flag. This happens even when the user is only looking ahead at another date. There is currently no way to show a day's messages without these side effects.

Callers should be able to ask for the agenda without any mail going out. In that mode the flag stays set, so the mail still goes out on a later normal load. The agenda rows of those messages should also show that their mail is still pending. Existing calls must keep behaving exactly as they do now.

Today Cargo_Mensajes reads the current user's messages for the day of Fecha and builds agenda rows from them. In the same loop, for every row read, it checks EMAIL. When EMAIL is true it looks up the user's highest PRIORITARIO server and calls EnviarCorreo.Enviar_Mail with the subject "Hoy a las " plus the hour. After that it runs an UPDATE that sets EMAIL to 0 on MENSAJES_USUARIOS for that ID_MENSAJE.

Nothing in that path looks at whether the caller wants mail sent. Merely filling a grid therefore has an external effect that cannot be undone: the mail leaves, and the flag is cleared for every recipient row of the message. The subject also says "Hoy" even when Fecha is a future day the user is just browsing.

What is missing is a way to load the grid as a read-only view. I want to add that as an option of the existing method rather than change what the method does by default. The calls I know of pass only a date and a grid, for example Cargo_Mensajes(new DateTime(2026, 12, 8), grilla). Those must compile and behave as before, with mails sent and flags cleared.

So the plan is a trailing optional parameter, bool Enviar_Correos = true. The default keeps every current call identical. A caller that passes false gets the same rows in the same order, but no mail and no UPDATE.

I considered two alternatives that the code itself suggests. The first is to send mail only when Fecha is today, reusing the DateTime.Now.ToShortDateString() comparison that already gates the deadline section. That silently changes behaviour for all current callers. It also makes a pending mail for a future day wait until that day is opened, which is a policy decision and not a view option.

The second is a separate method that duplicates the message-loading part without the EMAIL block. That would copy the whole query, the Leido/Leer/Editar logic and the RECORDAR subquery, and the two copies would drift apart. A flag on the one method keeps a single place for the agenda rules.

When mail is suppressed the user should still learn that a message will be mailed, otherwise the option hides information. Inside the AGENDA branch, right after the ID_MENSAJE cell is set, I mark the row when Enviar_Correos is false and the same row's EMAIL is true. I do this by setting ToolTipText on the Mensaje cell to "Correo pendiente de envío". The file already uses ToolTipText on cells, and a tooltip leaves Value untouched. Anything that reads the Mensaje text or the ID_MENSAJE text keeps working.

I read EMAIL through DRs["EMAIL"] exactly as the existing block does, so both checks see the same column. The EMAIL condition then becomes Enviar_Correos && Convert.ToBoolean(DRs["EMAIL"].ToString()). With false, the short-circuit skips the server lookup, the send and the UPDATE in one step. Nothing inside the block has to change, and its comment about trying the mail once stays true, because it describes the block only when it runs.

For the edge cases, note that the EMAIL block also runs for non-agenda rows. With the option off, such a message is simply not mailed and gets no tooltip, because it has no grid row to carry one. Its flag stays set and a later default load mails it as today. Agenda messages with EMAIL false get no tooltip in either mode. The folio, holiday and deadline sections do not depend on the flag.

Two comments need to change. The summary of Cargo_Mensajes gets a param entry describing both modes. The comment in the loop that says the EMAIL block runs for every row read, agenda or not, must now say "unless Enviar_Correos is false", or it becomes false.

Here is a worked example: a message on 08/12/2026 at 10:30 with AGENDA and EMAIL true, written by another user and unread. Today, and with the new default, the row shows Hora "10:30" and Sobre "Leer" in red. Enviar_Mail is called with subject "Hoy a las 10:30", and EMAIL goes to 0. With Enviar_Correos false, the row shows the same "10:30" and "Leer". Its Mensaje cell has the tooltip "Correo pendiente de envío", Enviar_Mail is never called, and EMAIL remains 1. A second load with the default then sends the mail and clears it.

A test should pin both paths. Loading with false must leave MENSAJES_USUARIOS.EMAIL at 1 for the message and set the tooltip on its row. Loading with the default must clear the flag as before. Both calls should produce identical Hora, Sobre, Mensaje and ID_MENSAJE values, so the option is known to affect only mailing and the tooltip.

@@ -15,7 +15,13 @@
         /// low-folio warnings, holidays, then deadlines (only when Fecha is not today). Any
         /// exception shows a message box, and rows added before the failure stay in the grid.
         /// </summary>
-        public static void Cargo_Mensajes(DateTime Fecha, DataGridView dgMensajes)
+        /// <param name="Enviar_Correos">
+        /// When true (the default), messages flagged EMAIL are mailed and the flag is cleared while
+        /// loading. When false, nothing is mailed, EMAIL stays set, and the agenda rows of those
+        /// messages carry a tooltip saying the mail is still pending, so the day can be looked at
+        /// without side effects.
+        /// </param>
+        public static void Cargo_Mensajes(DateTime Fecha, DataGridView dgMensajes, bool Enviar_Correos = true)
         {
             // Index 0 is left null and Vto codes 1 to 4 index this array: 1 dominio, 2 inhibición,
             // 3 inscripción, 4 reincripción.
@@ -53,7 +59,7 @@
                 {
                     var Hora = DRs.GetDateTime(DRs.GetOrdinal("FECHA")).ToString("HH:mm");
                     // Only AGENDA messages get a grid row. The EMAIL block below runs for every
-                    // row read, agenda or not.
+                    // row read, agenda or not, unless Enviar_Correos is false.
                     if (Convert.ToBoolean(DRs["AGENDA"].ToString()))
                     {
                         Linea = dgMensajes.Rows.Add();
@@ -109,10 +115,17 @@
                         }
                         // Stored as text; the folio and holiday rows store "" in the same cell.
                         dgMensajes.Rows[Linea].Cells["ID_MENSAJE"].Value = DRs.GetInt32(DRs.GetOrdinal("ID_MENSAJE")).ToString();
+                        // With mailing turned off, the row shows that its mail is still pending; it
+                        // goes out on a later load with Enviar_Correos set.
+                        if (!Enviar_Correos && Convert.ToBoolean(DRs["EMAIL"].ToString()))
+                        {
+                            dgMensajes.Rows[Linea].Cells["Mensaje"].ToolTipText = "Correo pendiente de envío";
+                        }
                     }
                     // Mails the message using the current user's highest PRIORITARIO server. That
                     // row's NOMBRE is both the recipient here and the sender inside Enviar_Mail.
-                    if (Convert.ToBoolean(DRs["EMAIL"].ToString()))
+                    // Skipped entirely, flag update included, when Enviar_Correos is false.
+                    if (Enviar_Correos && Convert.ToBoolean(DRs["EMAIL"].ToString()))
                     {
                         var CnAgenda = new System.Data.SqlClient.SqlConnection(Program.Variables.WBaseMG);
                         var cmdAgenda = new System.Data.SqlClient.SqlCommand(
